Loading trusts that every row in a cuisine's JSON points at something real. One dish with a raw item id that does not exist stops loading for that cuisine and every cuisine after it. A dish that depends on a missing dish, or on itself through others, loads fine and then breaks the level that unlocks it, as does a combo with an unknown member. Dishes and combos that cannot be resolved should be left out of their cuisine at load, along with anything relying on them, and named with the reason in a warning. Sound content must behave exactly as before.

Linking is where a cuisine's three lists become one set of objects. LinkItems loads the upgrade textures, gives each dish its raw item's name and upgrade array, and turns each combo's itemIds into an array of dishes. It treats every id as good. That holds for clean content, but these lists are text assets, and a mistyped number is the most ordinary mistake anyone can make in them.

The three kinds of bad link fail in three different ways. A dish whose rawItemId is absent gets null from the Find on the raw list, and the very next statement reads raw.rawItemName, so a null reference exception leaves the loop in LoadCuisineData. The cuisine being linked stays half linked, and those after it never get their lists. Because cusineData already has its slots by then, a later Initialize presumably finds a non-empty array and does nothing.

A bad dependency is quieter. LinkItems never looks at dependentItemID, so the dish loads normally. The trouble comes when AddRawId or AddProcessIds follows the id: getItemByID logs a warning and hands back null, and the recursive call reads dependentItemID from that null. If two dishes depend on each other there is no null at all, and the recursion has no end until the stack runs out. A combo with an unknown member keeps a null slot, which the same two walks would trip over once the combo is in play.

All three share one cause: nothing decides at load whether a row is usable. So I want that decision made once, in the linking step, where all three lists are at hand. Guarding each place that reads a dish or a combo slot would spread the same test over many methods and still leave a customer able to order something the kitchen cannot make. A row missing from the list cannot be unlocked, ordered or looked up.

I replace LinkItems with a small private class, CuisineLinker, that holds the three lists of one cuisine and the descriptions of what it leaves out. A static method could do it, but the lists and the running report would have to be passed through each helper. LoadCuisineData creates one linker per cuisine with the folder name, so the warning says which folder to open.

The order of work matters. Raw item textures come first, as they do today. Then broken dishes are removed, the remaining dishes are linked, and only then are combos checked, because a combo naming a dish that has just been left out is as unusable as one naming a dish that never existed. The assignments on dishes and combos are the ones LinkItems makes now, so a sound row ends up with the same name, upgrade array and textures.

For dishes, FindDishProblem starts at the dish and walks its dependencies until it meets -1, checking at each step that the raw item exists. It returns null for a sound chain and a short reason otherwise. Every dish is judged against the complete list before any is removed. That way the result does not depend on the order of rows, and a dish that relies on a broken dish is found broken by its own walk, with no need for repeated passes.

Take a cuisine where dish 7 has rawItemId 40 and no raw item 40 exists, dish 8 depends on 7, and combo 3 has itemIds [1, 7]. Under the present lines, linking dish 7 throws, and combo 3 is never reached. Under the new lines dishes 7 and 8 both go, each with the reason that dish 7 needs missing raw item 40, and combo 3 goes because dish 7 is missing or left out. Dish 1, assuming its own links are fine, is linked as usual and the next cuisine loads.

Now take dish 1 depending on 2 and dish 2 depending on 1, with both raw items present. Today both link without complaint, and AddRawId on dish 1 calls itself for 2, then for 1, and so on without stopping. In the new walk, dish 1 is visited, then 2, and the next step finds 1 among the visited, so the dish is left out with the reason that its dependencies lead back to dish 1. The same happens starting from 2. A dish naming itself is caught at its first step.

Duplicate ids need some care, because the present code treats them in two ways: Find in linking takes the first match, while InitDictionary keeps the later entry. I do not want to change which one wins. Raw items and combo members therefore still use Find, and the dependency walk uses FindLast, since the walks at level load resolve dependencies through the dictionaries. I also compare visited dishes by reference and not by id, so a first entry depending on a later entry with the same id is not mistaken for a loop.

There is a change callers can notice. A dish with a broken dependency can be fetched today through getItemByID as long as nobody follows the chain; afterwards it gives the usual warning and null, and getComboItem gives null for a combo that is left out. I accept this because such a dish cannot get through AddRawId in any level that unlocks it. The tutorial asks for dish 11 and the customer code for dish 2, so those two rows deserve a look in the real content. A locked dish with a bad dependency is left out too, which is deliberate: it would only fail later.

Raw items are never removed. The market screen reads the raw list through getRawItems, and a raw item with no dish is harmless to linking. A raw item whose only dish is left out will give an empty list from getItemsFromRawID, the same answer an unknown id gets; it still has to be checked that the level controller copes with an empty list if an older raw id is already stored for the player.

I leave the allocation of cusineData as it is. Filling a local array and assigning it at the end looks tidier, but if one asset held malformed JSON it would take away the cuisines that loaded before it, which are available today. The bad links this work is about no longer throw, so the early assignment does no harm for them. Several comments do need to follow: the summary saying every rawItemId must be present stops being true, and those on the lookups and the two recursive walks should say what they can now rely on.

Tests should pin down both sides. With sound lists, the counts, the order of rows, the shared levelUpgrade array and the combo slots must match today's, and no warning should appear. With faulty lists, I would cover a missing raw item, a missing dependency, a loop of two, a dish depending on itself, a dish placed before the broken dish it needs, and a combo with a left-out member, and assert that the neighbouring rows survive. One more case with two broken rows in a cuisine should confirm that a single warning names both.

@@ -1,6 +1,7 @@
 /*
  * Loads every cuisine's dish, raw-item and combo lists from JSON text assets in Resources and
- * links them, then builds each level's unlocked dishes and combos from the level's JSON. The
+ * links them, leaving out dishes and combos whose links cannot be resolved, then builds each
+ * level's unlocked dishes and combos from the level's JSON. The
  * static lookups go through Current, which rebuilds the id dictionaries whenever the current
  * cuisine differs from the one they were built for. On Events.onLevelLoad the raw ids of unlocked
  * dishes and of combo members, including the items they depend on, are added to the cuisine's raw
@@ -23,7 +24,8 @@
 		public int totalNumberOfCustomersToServe = 5;
 		/// <summary>
 		/// -1 by default; getItemUnlockingInLevel looks this id up, and an id with no dish logs a
-		/// warning and gives null.
+		/// warning and gives null. So does the id of a dish that was left out when its cuisine was
+		/// linked.
 		/// </summary>
 		public int foodItemUnlocksID = -1;
 		public BonusType bonusType;
@@ -46,6 +48,7 @@
 
 	/// <summary>
 	/// One slot per EnumCusine value, read as (int)cuisine - 1, so each value must lie in 1..count.
+	/// After loading, the dish and combo lists hold only the rows CuisineLinker could resolve.
 	/// </summary>
 	public CusineData[] cusineData;
 	public LevelData currentLevel = new LevelData();
@@ -107,7 +110,7 @@
 			cusineData[i].foodListObject = Load<meFoodItemList>(folder + DataConst.itemDataPath);
 			cusineData[i].rawItemList = Load<meRawItemList>(folder + DataConst.rawDataPath);
 			cusineData[i].comboItemList = Load<meComboItemList>(folder + DataConst.comboItemDataPath);
-			LinkItems(cusineData[i]);
+			new CuisineLinker(folder, cusineData[i]).Link();
 		}
 	}
 
@@ -119,29 +122,129 @@
 	}
 
 	/// <summary>
-	/// Raw items get their textures first: one per upgrade level, named art_0, art_1 and so on.
-	/// Each dish then takes its raw item's name and the same upgrade array, so those textures are
-	/// seen through the dish as well. Every dish's rawItemId must be present in the raw list.
-	/// </summary>
-	static void LinkItems(CusineData data)
-	{
-		foreach (meRawItem raw in data.rawItemList.rawItems)
-			for (int i = 0; i < raw.levelUpgrade.Length; i++)
-				raw.levelUpgrade[i].upgradeTexture = meItem.LoadArt(raw.art + "_" + i);
-		foreach (meItem item in data.foodListObject.foodItems)
-		{
-			meRawItem raw = data.rawItemList.rawItems.Find(r => r.rawItemId == item.rawItemId);
-			item.rawItemName = raw.rawItemName;
-			item.levelUpgrade = raw.levelUpgrade;
-			item.dependentTexture = meItem.LoadArt(item.art + "_dependent");
-		}
-		foreach (meComboItem combo in data.comboItemList.comboItems)
-		{
-			// List.Find gives null for a member id that has no dish, leaving a null slot in the
-			// combo.
-			combo.combo = Array.ConvertAll(combo.itemIds, id => data.foodListObject.foodItems.Find(f => f.itemId == id));
-			combo.comboTexture = meItem.LoadArt(combo.art);
-			combo.comboTextureWithAdOns = meItem.LoadArt(combo.art + "_addon");
+	/// Links one cuisine's lists to each other. A dish or combo with a link that cannot be resolved
+	/// is removed from its list, so the rest of the game only meets rows it can use. Raw items are
+	/// never removed. Everything left out is named in one warning per cuisine.
+	/// </summary>
+	private class CuisineLinker
+	{
+		private readonly string cuisineName;
+		private readonly List<meRawItem> rawItems;
+		private readonly List<meItem> dishes;
+		private readonly List<meComboItem> combos;
+		/// <summary>
+		/// One line per removed dish or combo, with the reason.
+		/// </summary>
+		private readonly List<string> leftOut = new List<string>();
+
+		public CuisineLinker(string cuisineName, CusineData data)
+		{
+			this.cuisineName = cuisineName;
+			rawItems = data.rawItemList.rawItems;
+			dishes = data.foodListObject.foodItems;
+			combos = data.comboItemList.comboItems;
+		}
+
+		public void Link()
+		{
+			LoadUpgradeArt();
+			// Dishes are settled before combos, because a combo needs all of its dishes to be left.
+			RemoveBrokenDishes();
+			LinkDishes();
+			RemoveBrokenCombos();
+			LinkCombos();
+			if (leftOut.Count > 0)
+				Debug.LogWarning(cuisineName + " is loaded without:\n" + string.Join("\n", leftOut.ToArray()));
+		}
+
+		/// <summary>
+		/// One texture per upgrade level, named art_0, art_1 and so on.
+		/// </summary>
+		void LoadUpgradeArt()
+		{
+			foreach (meRawItem raw in rawItems)
+				for (int i = 0; i < raw.levelUpgrade.Length; i++)
+					raw.levelUpgrade[i].upgradeTexture = meItem.LoadArt(raw.art + "_" + i);
+		}
+
+		void RemoveBrokenDishes()
+		{
+			// Every dish is checked against the full list before any is removed, so the order of the
+			// rows does not matter.
+			List<meItem> broken = new List<meItem>();
+			foreach (meItem dish in dishes)
+			{
+				string problem = FindDishProblem(dish);
+				if (problem == null)
+					continue;
+				broken.Add(dish);
+				leftOut.Add("dish " + dish.itemId + ": " + problem);
+			}
+			dishes.RemoveAll(d => broken.Contains(d));
+		}
+
+		/// <summary>
+		/// Follows the dish's dependencies down to the item with -1. Gives null when that end is
+		/// reached and every step has its raw item, otherwise the reason the dish cannot be used.
+		/// </summary>
+		string FindDishProblem(meItem dish)
+		{
+			List<meItem> visited = new List<meItem>();
+			meItem step = dish;
+			while (true)
+			{
+				if (!rawItems.Exists(r => r.rawItemId == step.rawItemId))
+					return "dish " + step.itemId + " needs missing raw item " + step.rawItemId;
+				int nextId = step.dependentItemID;
+				if (nextId == -1)
+					return null;
+				visited.Add(step);
+				// FindLast, because the id dictionaries also keep the later of two equal ids.
+				meItem next = dishes.FindLast(d => d.itemId == nextId);
+				if (next == null)
+					return "dish " + step.itemId + " depends on missing dish " + nextId;
+				if (visited.Contains(next))
+					return "its dependencies lead back to dish " + nextId;
+				step = next;
+			}
+		}
+
+		/// <summary>
+		/// Each dish takes its raw item's name and the same upgrade array, so the upgrade textures
+		/// are seen through the dish as well.
+		/// </summary>
+		void LinkDishes()
+		{
+			foreach (meItem dish in dishes)
+			{
+				meRawItem raw = rawItems.Find(r => r.rawItemId == dish.rawItemId);
+				dish.rawItemName = raw.rawItemName;
+				dish.levelUpgrade = raw.levelUpgrade;
+				dish.dependentTexture = meItem.LoadArt(dish.art + "_dependent");
+			}
+		}
+
+		void RemoveBrokenCombos()
+		{
+			combos.RemoveAll(combo =>
+			{
+				int missing = Array.FindIndex(combo.itemIds, id => !dishes.Exists(d => d.itemId == id));
+				if (missing < 0)
+					return false;
+				leftOut.Add("combo " + combo.comboID + ": dish " + combo.itemIds[missing] + " is missing or left out");
+				return true;
+			});
+		}
+
+		void LinkCombos()
+		{
+			foreach (meComboItem combo in combos)
+			{
+				// Every member id has a dish by now, so no slot is null.
+				combo.combo = Array.ConvertAll(combo.itemIds, id => dishes.Find(d => d.itemId == id));
+				combo.comboTexture = meItem.LoadArt(combo.art);
+				combo.comboTextureWithAdOns = meItem.LoadArt(combo.art + "_addon");
+			}
 		}
 	}
 
@@ -170,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Clears and refills all four maps. A duplicate id keeps the later entry.
+	/// Clears and refills all four maps. A duplicate id keeps the later entry; CuisineLinker follows
+	/// dependencies by the same rule, so the two must change together.
 	/// </summary>
 	public void InitDictionary()
 	{
@@ -234,7 +338,7 @@
 	static void AddRawId(List<int> rawIds, meItem item)
 	{
 		// The dependency is added first, so its raw id comes before the dish's own. Chains are
-		// followed until an item with -1.
+		// followed until an item with -1, which CuisineLinker has made sure every chain reaches.
 		if (item.dependentItemID != -1)
 			AddRawId(rawIds, getItemByID(item.dependentItemID));
 		if (!rawIds.Contains(item.rawItemId))
@@ -255,6 +359,7 @@
 		return ids.ToArray();
 	}
 
+	//Follows dependencies like AddRawId, and like it relies on the chains CuisineLinker has checked
 	static void AddProcessIds(List<int> ids, meItem item)
 	{
 		if (item.dependentItemID != -1)
@@ -293,6 +398,9 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Null for an unknown id, and for a combo left out because one of its dishes is not there.
+	/// </summary>
 	public meComboItem getComboItem(int comboID)
 	{
 		meComboItem combo;
@@ -300,6 +408,9 @@
 		return combo;
 	}
 
+	/// <summary>
+	/// A dish left out when its cuisine was linked counts as unknown: a warning and null.
+	/// </summary>
 	public static meItem getItemByID(int itemId)
 	{
 		meItem item;
